The smoke grenade's help texts for its ally and enemy modifiers are not much use to someone tuning the mod. The armor settings never say what their own defaults do to damage taken: the buff only quotes another item's armor, and the debuff only mentions stacking. The movement speed texts do give a worked example, but its numbers are typed by hand and go stale as soon as a default changes. Each of the four settings should explain the real effect of its shipped default, always in agreement with that default. Setting names, default values and the existing movement speed wording must stay as they are.

The four smoke modifiers are plain numbers whose meaning is not obvious, so the help text carries most of the weight. For movement speed it does the job: the buff explains that 150% leaves an ally at 250% of base speed, and the debuff explains that -40% leaves enemies at 60%. For armor it does not. The buff text says what 500 armor from another item is worth, and leaves the player to work out what 150 means. The debuff text says only that several smokes do not stack, so -30 has no interpretation at all.

The useful fact about the buff does exist, but in a doc comment: the armor formula, and the result that 150 gives 60% damage reduction. Only someone reading the source sees that. It is also a second handwritten copy of the default, just as the speed examples repeat 150 or -40 inside their strings. If the buff speed default moved from 150 to 120, the present text would still talk about 150% and 250%, and nothing would flag it.

I could simply type two more sentences into the armor strings. That fills the gap today but adds two more hand-computed numbers that can drift, and one of them, 23.08, is not a figure anyone would spot as wrong. I prefer to give each of the four defaults a single named constant and build the sentences from it. The constant goes both to the setting and to the text, so the two cannot disagree. The helpers stay private here, because the wording is about these particular modifiers.

Armor needs two branches. For zero or more, damage taken is 100 / (100 + armor) of the incoming amount, which is the same rule as the reduction formula in the existing comment. Extending that expression below zero would be wrong: the game uses 2 - 100 / (100 - armor) there, which climbs towards double damage and never blows up near -100. With the buff default of 150 the share is 40%, so the sentence reads 60% less damage taken. With the debuff default of -30 it is 2 - 100 / 130, about 123.08%, so the sentence reads 23.08% more. Both branches give exactly 100% at zero, so there is no jump between them.

That figure holds only for a target with no other armor, since armor adds up before the formula applies. The sentence therefore says so outright instead of promising a flat 60% to every ally. The reference to 500 armor stays as a comparison point after the new sentence, and the remark on stacking stays too, because neither is replaced by the calculation.

For movement speed the text should come out character for character as it is now. The sign needs care: naively joining 100 and -40 with a plus would print "100 + -40". The helper picks the operator and prints the magnitude, giving "(100 - 40 =) 60%" and "(100 + 150 =) 250%". A changed default of 120 would yield "(100 + 120 =) 220%" with no further work. Numbers are formatted with the invariant culture and at most two decimals, so a player on a comma-decimal system still sees 23.08, in the same form as the 83.33 already in the armor text.

Saved settings should be unaffected. The setting names are untouched, including the debuff name without a percent sign, because renaming it would probably orphan values players have already changed. The defaults are equal too. The examples describe the shipped default and not whatever a player has entered, which suits static help text. The helpers depend only on constants and their arguments, so the order in which the static fields initialise does not matter.

A test should pin the two speed descriptions to their current strings, and the armor ones to "60% less" and "23.08% more". It should also run under a comma-decimal culture, since that is where a formatting slip would show. It is also worth opening a freshly generated config file to see that the longer armor lines read well.

@@ -2,6 +2,7 @@
  * Configures the smoke grenade: damage, area duration, radius and cooldown. It also sets the
  * movement speed and armor changes given to allies as a buff and to enemies as a debuff.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 using static M4A1Mod.Survivors.M4A1.Config.Common.Formatting;
 using static M4A1Mod.Survivors.M4A1.Utils.SectionNames;
@@ -9,6 +10,40 @@
 namespace M4A1Mod.Survivors.M4A1.Config.Grenades {
     internal class Smoke {
         private static readonly Entries entries = new Entries(M4A1Mod.Survivors.M4A1.Utils.SectionNames.Grenades.Smoke);
+
+        // Shared by the entries and their descriptions, so that the examples always match.
+        private const float defaultMovespeedBuff = 150f;
+        private const float defaultMovespeedDebuff = -40f;
+        private const float defaultArmorBuff = 150f;
+        private const float defaultArmorDebuff = -30f;
+
+        private static string number(float value) {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spells out the resulting movement speed, e.g. "(100 - 40 =) 60%" for -40.
+        /// </summary>
+        private static string totalMovespeed(float percent) {
+            string change = percent < 0f ? "- " + number(-percent) : "+ " + number(percent);
+            return $"(100 {change} =) {number(100f + percent)}%";
+        }
+
+        /// <summary>
+        /// Percentage of incoming damage taken at the given total armor. Positive armor reduces
+        /// damage by armor / (100 + armor); negative armor raises it, approaching 200%.
+        /// </summary>
+        private static float damageTaken(float totalArmor) {
+            return totalArmor >= 0f
+                ? 100f * 100f / (100f + totalArmor)
+                : 100f * (2f - 100f / (100f - totalArmor));
+        }
+
+        private static string armorEffect(float totalArmor) {
+            float change = damageTaken(totalArmor) - 100f;
+            string effect = change < 0f ? number(-change) + "% less" : number(change) + "% more";
+            return $"On a target with no other armor, {number(totalArmor)} means {effect} damage taken.";
+        }
 
         /// <summary>
         /// 100 means 100% damage.
@@ -31,8 +66,8 @@
         /// </summary>
         public static Entry movespeedMultiplier = entries.Init(
             percentage("Smoke buff movespeed multiplier"),
-            150f,
-            "Value is the percentage added on top of the usual. For example, 150% means an ally now has (100 + 150 =) 250% of their base movement speed."
+            defaultMovespeedBuff,
+            $"Value is the percentage added on top of the usual. For example, {number(defaultMovespeedBuff)}% means an ally now has {totalMovespeed(defaultMovespeedBuff)} of their base movement speed."
         );
 
         /// <summary>
@@ -41,23 +76,21 @@
         /// </summary>
         public static Entry movespeedMultiplierDebuff = entries.Init(
             "Smoke debuff movespeed multiplier",
-            -40f,
-            "Value is the percentage added on top of the usual. For example, at -40%, enemies move at (100 - 40 =) 60% of their base movement speed."
+            defaultMovespeedDebuff,
+            $"Value is the percentage added on top of the usual. For example, at {number(defaultMovespeedDebuff)}%, enemies move at {totalMovespeed(defaultMovespeedDebuff)} of their base movement speed."
         );
 
-        /// <summary>
-        /// With RoR2's armor formula armor / (100 + armor), the default of 150 gives 150 / 250 =
-        /// 60% damage reduction.
-        /// </summary>
         public static Entry armor = entries.Init(
             "Smoke buff armor",
-            150f,
+            defaultArmorBuff,
+            armorEffect(defaultArmorBuff) + " " +
             "For reference, Jade Elephant gives you 500 armor, which is 83.33% damage reduction."
         );
 
         public static Entry armorDebuff = entries.Init(
             "Smoke debuff armor",
-            -30f,
+            defaultArmorDebuff,
+            armorEffect(defaultArmorDebuff) + " " +
             "Armor reduction from multiple smokes do not stack."
         );
 
